The paged task list always matches a task when either its inspector or its responsible inspector is among the requested ids. A screen that wants only the tasks someone carries out, or only the tasks someone is responsible for, cannot get that list. It has to pass hand-written SQL through the search text, which is fragile and easy to get wrong. Callers should be able to say which of the two inspector columns must match: either one, the inspector only, or the responsible inspector only. Existing calls must keep today's behaviour, where either column matching is enough.

BuildString assembles a SELECT over vwTaskTaltator. It applies a date range widened to whole days, then a fixed inspector condition, then optional raw search text. The inspector condition is built from one comma-joined id list: the delegated ids, with the inspector's own id always appended. That list is tested against two columns at once, as "AND (Inspector_Id IN (...) OR InspectorResponsible_Id IN (...))". GetAllWithPaging passes its arguments straight to BuildString, wraps the result in a COUNT(*) subquery, and loads a page only when the count is positive.

The gap is that the OR is hard-wired. Nothing lets a caller ask for the tasks where the ids appear only as the executing inspector, or only as the responsible one. The only way in today is the search string. A caller would have to append something like " AND Inspector_Id IN (...)" and repeat the id list it already passed. Because the built condition is an OR of two columns, narrowing it through search means the caller has to know how that OR is written. That is exactly the knowledge this class is meant to keep to itself.

I want an explicit choice of which column the ids must match, with three values: either column, the inspector column only, or the responsible column only. An enum fits better than two booleans. Two flags would allow the nonsensical "neither" combination and force a rule for it. One enum makes every state meaningful. I put it in the same namespace next to the DAO, because it only describes this query. Its first member, Any, has the value 0, so default(...) keeps the present behaviour.

I also considered adding a separate list of responsible ids, one list per column. The code suggests that route, since the list is already a parameter. But the delegation logic builds one set of ids that stand for "me and the people I cover", and the question a screen asks is which role those people play on the task. A second list would duplicate the delegation handling, and callers would have to fill both lists to get today's result. One role switch over the same id set is smaller and matches how the ids are produced.

The new parameter goes last and is optional, in both the protected BuildString and the public GetAllWithPaging. C# allows an optional parameter after an out parameter, so every current call still compiles and still gets the OR. That includes the test calls that pass "Number" as the sort with either a deputy list or null, and then read count. GetAllWithPaging forwards the choice to BuildString and changes nothing else, so the count-then-page flow is untouched.

Inside BuildString a switch picks the condition. Inspector yields " AND Inspector_Id IN (ids) ". Responsible yields " AND InspectorResponsible_Id IN (ids) ". Any, and also the default branch, keeps the existing parenthesised OR. Routing the default branch to the OR means an out-of-range value cast into the enum does not produce a query with no inspector filter; it falls back to today's wider condition instead. Each branch ends with the same trailing space as before. So the raw search text, which must start with its own connector such as AND, still attaches cleanly after it.

Take inspector 7 with delegated ids 3 and 5. Today the fragment is " AND (Inspector_Id IN (3, 5, 7) OR InspectorResponsible_Id IN (3, 5, 7)) ", and it stays exactly that with no argument or with Any. With the inspector-only choice it becomes " AND Inspector_Id IN (3, 5, 7) ". With the responsible-only choice it becomes " AND InspectorResponsible_Id IN (3, 5, 7) ". A null delegated list with inspector 7 gives "IN (7)" in whichever shape is chosen. Adding a search of " AND Status = N'Новая'" appends it after any of the three forms, as it does now.

The comment above the id handling claims that a task matches when either column is in the set. That is now only the default, so I reword it to say the match option can narrow it to one column. The header comment lists what BuildString composes the query from, so it gains the column choice too. Nothing else moves: the date defaults, the id joining, the in-place append of the inspector's id to the caller's list, GetNextNumber and the DbSetView override all stay as they are.

A test should seed one task where the current inspector is the executor and another where the same person is only the responsible inspector, both on the same day. It should then check three things: the default call counts both; the inspector-only call counts just the first, with count and page agreeing; and the responsible-only call counts just the second. A further case should combine a narrowed call with a search string, to pin that the connector still joins correctly, and a null delegated list should still work under every choice.

@@ -1,6 +1,7 @@
 /*
  * Reads inspector tasks for paged lists and issues new task numbers. BuildString composes the SQL
- * over vwTaskTaltator from a date range, inspector ids and extra search text. GetAllWithPaging
+ * over vwTaskTaltator from a date range, inspector ids, the inspector column those ids must match
+ * (inspector, responsible inspector or either) and extra search text. GetAllWithPaging
  * counts the matches first and loads a page only when the count is positive. GetNextNumber derives
  * the next six-digit number from the view.
  */
@@ -14,6 +15,20 @@
 
 namespace IS.DaldeNia.DAL.NSI
 {
+    /// <summary>
+    /// Which inspector column of a task must hold one of the requested inspector ids for the task
+    /// to be listed.
+    /// </summary>
+    public enum TaskInspectorMatch
+    {
+        /// <summary>Either the inspector or the responsible inspector (the default).</summary>
+        Any = 0,
+        /// <summary>Only the inspector the task is assigned to.</summary>
+        Inspector = 1,
+        /// <summary>Only the responsible inspector.</summary>
+        Responsible = 2
+    }
+
     public class TaskWebDAO : AbstractDAO<TaskTaltator>
     {
         public TaskWebDAO(UnitOfWorkBase unitOfWork)
@@ -31,7 +46,8 @@
             get { return DbSet.Include(x => x.TaskTaltatorStatus).Include(x => x.Inspector); }
         }
 
-        protected string BuildString(long inspector_Id, DateTime? startDate, DateTime? endDate, string search, List<long> delegatedInspectorsIds)
+        protected string BuildString(long inspector_Id, DateTime? startDate, DateTime? endDate, string search, List<long> delegatedInspectorsIds,
+            TaskInspectorMatch match = TaskInspectorMatch.Any)
         {
             // A missing start falls back to DateHelper.TaltatorBeginDate and a missing end to now.
             // Both are widened to whole days so the BETWEEN test covers the full boundary days.
@@ -40,11 +56,23 @@
             var query = "SELECT * FROM vwTaskTaltator where Date BETWEEN {0} AND {1}";
             var inspectorIds = delegatedInspectorsIds ?? new List<long>();
             // The inspector's own id is always added to any delegated ids, and a null list is
-            // treated as empty. For example, inspector 7 with delegated 3 and 5 gives "3, 5, 7". A
-            // task matches when either its inspector or its responsible inspector is in that set.
+            // treated as empty. For example, inspector 7 with delegated 3 and 5 gives "3, 5, 7". By
+            // default a task matches when either its inspector or its responsible inspector is in
+            // that set; the match option narrows this to only one of the two columns.
             inspectorIds.Add(inspector_Id);
             var ids = string.Join(", ", inspectorIds);
-            query = query + " AND (Inspector_Id IN (" + ids + ") OR InspectorResponsible_Id IN (" + ids + ")) ";
+            switch (match)
+            {
+                case TaskInspectorMatch.Inspector:
+                    query = query + " AND Inspector_Id IN (" + ids + ") ";
+                    break;
+                case TaskInspectorMatch.Responsible:
+                    query = query + " AND InspectorResponsible_Id IN (" + ids + ") ";
+                    break;
+                default:
+                    query = query + " AND (Inspector_Id IN (" + ids + ") OR InspectorResponsible_Id IN (" + ids + ")) ";
+                    break;
+            }
             // The search text is appended as raw SQL after the id condition, so it must start with
             // its own connector, such as AND.
             if (!string.IsNullOrWhiteSpace(search))
@@ -54,9 +82,10 @@
             return _unitOfWork.BuildQueryString(query, startDate, endDate);
         }
 
-        public List<TaskTaltatorView> GetAllWithPaging(long inspector_Id, DateTime? startDate, DateTime? endDate, int page, int limit, string sort, string search, List<long> delegatedInspectorsIds, out int count)
+        public List<TaskTaltatorView> GetAllWithPaging(long inspector_Id, DateTime? startDate, DateTime? endDate, int page, int limit, string sort, string search, List<long> delegatedInspectorsIds, out int count,
+            TaskInspectorMatch match = TaskInspectorMatch.Any)
         {
-            var query = BuildString(inspector_Id, startDate, endDate, search, delegatedInspectorsIds);
+            var query = BuildString(inspector_Id, startDate, endDate, search, delegatedInspectorsIds, match);
             // The built query is wrapped as a subquery to count matches. When the count is zero,
             // the page query is skipped and an empty list is returned.
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t").First();
